The diagnostics table keeps its column order in three hand-maintained places: two header lists and the list of value cells. If one is changed without the others, numbers land under the wrong header and nothing fails. Width handling is uneven too. Value rows can be padded to a requested width, but the diagnostics header row cannot, and the variable label row throws when the width is smaller than the number of coefficients.

Headers and values should be unable to disagree. The header row should accept an optional width, and a narrow width should never lose or reject content. Existing calls must otherwise give the same cells.

The weakness I want to remove is written down in the code itself. The comment above the value cells in DiagnosticsToReportRow says the order must stay in step with EquationHeaders and Headers, or values land under the wrong header. That is a rule kept by discipline alone. The two header arrays repeat the same nine texts, and the list of StaticValueCell objects repeats the same nine positions without any text at all.

The failure this allows is a quiet one. Suppose someone inserts a new statistic between "R2" and "Adjusted R2" in both header arrays and adds its cell at the end of the value list. Everything compiles, every row still has a matching number of cells, and the report shows the adjusted figure under the new heading. No exception and no odd-looking layout would point at the mistake, because all the values share the same format and style.

So I want one table, Statistics, in which each entry holds a header text and a function that produces the cell for a given RegressionDiagnostics. The two header arrays are then computed from it, and DiagnosticsToReportRow walks the same entries. Reordering or extending the diagnostics becomes a matter of touching one entry, and the header moves with its value because they are the same element.

I considered leaving the arrays as they are and checking that their lengths agree. That catches a forgotten entry but not a swapped pair, which is the case that misleads a reader. A dictionary from header to value is another possibility, but the column order is the point here, and an array states that order plainly.

Each entry builds its StaticValueCell directly instead of returning a bare number to a shared helper. The constructor calls stay exactly as they are today, with the "0.00000" format, the ValueBoX style and right alignment, so I do not have to assume anything about the numeric types of the properties. It is a little repetitive, but a later statistic that wants a different format can have one without bending the table.

There is one ordering trap. Static field initialisers run in textual order, so EquationHeaders and Headers have to come after Statistics in the class. If they came first, Statistics would still be null when they are computed and the type would fail to initialise. I put that in the comment on EquationHeaders, since someone tidying the fields could easily move them.

Headers also has a trailing null, which gives it ten entries like EquationHeaders. It looks like an accident, but the comment describes it as deliberate, and it produces a tenth label cell when the equation column is left out. I keep it by appending a null to the derived texts, so asking for the headers without the equation column still gives ten cells in the same order.

The second half of the problem is width. DiagnosticsToReportRow fills up to the requested column count with StaticTextCell.Empty, and the coefficient row does the same with its own loop. GetIndividualEquationsCategories takes no width, so it always returns ten cells. Take a named row with columns set to 12: it has ten content cells and two empty ones, while the header above it stops at ten. The header can only be matched by whoever assembles the table padding it separately.

I give GetIndividualEquationsCategories an optional columns argument that defaults to 0. With 12 it returns the ten labels followed by two empty cells, the same filler the value rows use. With the default, nothing is appended. VectorAutoregressionAnalysis calls it without arguments and wraps the result in a ReportRow, so that call still compiles and still receives ten cells. Whether that table wants a wider header is a choice for that code to make later.

GetVariableCategories has the opposite trouble. It allocates an array of exactly width slots and writes one label per coefficient, so with three coefficients and a width of 2 the third write throws IndexOutOfRangeException. The coefficient row, given the same three coefficients and a column count of 2, simply keeps all three cells because its loop never runs. Two rows meant to sit on top of each other should not disagree about that, and keeping the content is the better answer for a report. Collecting the labels in a list gives three labels for that input.

For widths that work today the outcome of GetVariableCategories is unchanged. Three coefficients and a width of 5 still give three labels and two blank cells. Those blanks use an empty text with the ValueBoX style and left alignment, not StaticTextCell.Empty, so I leave that loop in place instead of routing it through the shared padding. Merging the two would be neater, but it could alter how the label row is drawn, and nothing here calls for that.

The other three methods do share a filler, so I move that loop into a private PadToWidth. It starts at the current cell count and stops at columns, which means a zero, negative or too small column count leaves the list as it is. That matches the existing behaviour, where a negative remainder meant the loop did not run. It adds to the list it is given and returns that list, which is safe because each caller has just built its own.

The comment at the top of the file needs to follow, since it explains the matching order as something the two methods happen to share. It should point to Statistics as the source and state the width rule for header and value rows alike. The comment about the exception in GetVariableCategories also has to go, as it would describe something that no longer happens.

A test should pin down the pairing first: give each of the nine statistics a distinct value, build the header and a named row, and check every position, with the equation name under "Equation". It should then check that the default header has ten cells, that a width of 12 gives twelve, and that the variant without the equation column keeps its tenth label. For the labels, three coefficients with widths 2, 3 and 5 should give three, three and five cells, with the labels in coefficient order each time.

@@ -1,10 +1,11 @@
 /*
  * Builds the report cells for per-equation regression diagnostics and coefficient tables.
- * DiagnosticsToReportRow fills rows under the headers from GetIndividualEquationsCategories, with
- * the value cells in the same order as those headers. CoefficientsToReportRow fills rows under the
- * labels from GetVariableCategories; both walk MetaDataCoefficients, so value and label positions
- * match. Rows are padded with empty cells up to a requested column count so rows in one table
- * share a width, and every numeric value uses the format "0.00000".
+ * DiagnosticsToReportRow fills rows under the headers from GetIndividualEquationsCategories; both
+ * read the Statistics table, which pairs each header with its value. CoefficientsToReportRow fills
+ * rows under the labels from GetVariableCategories; both walk MetaDataCoefficients, so value and
+ * label positions match. Header and value rows are padded up to a requested column count so rows in
+ * one table share a width; a count below the row's content never drops a cell. Every numeric value
+ * uses the format "0.00000".
  */
 using ZallaRen.Analytics.Analyses.Report;
 using ZallaRen.AnalyticsProperties.Analyses.Report;
@@ -18,16 +19,33 @@
     public static class ReportBuilderExtensions
     {
         /// <summary>
-        /// Ten entries: the "Equation" label column followed by the nine statistics, in the order
-        /// DiagnosticsToReportRow emits them.
+        /// The statistics of the diagnostics table in column order. Each entry pairs a header with
+        /// the value cell shown under it, so the two cannot get out of step.
         /// </summary>
-        private static readonly string[] EquationHeaders = {"Equation", "Aic", "Schwarz", "R2", "Adjusted R2", "SSR", "F-stat", "log-likelihood", "Dep mean", "Dep SD"};
+        private static readonly (string Header, Func<RegressionDiagnostics, IReportCell> ToCell)[] Statistics =
+        {
+            ("Aic", x => new StaticValueCell(x.Aic, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right)),
+            ("Schwarz", x => new StaticValueCell(x.Schwarz, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right)),
+            ("R2", x => new StaticValueCell(x.RSquared, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right)),
+            ("Adjusted R2", x => new StaticValueCell(x.RSquaredAdjusted, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right)),
+            ("SSR", x => new StaticValueCell(x.SumOfSquaredResiduals, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right)),
+            ("F-stat", x => new StaticValueCell(x.FStatistic, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right)),
+            ("log-likelihood", x => new StaticValueCell(x.LogLikelihood, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right)),
+            ("Dep mean", x => new StaticValueCell(x.DependentMean, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right)),
+            ("Dep SD", x => new StaticValueCell(x.DependentStandardDeviation, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right)),
+        };
 
         /// <summary>
-        /// The same nine statistics without the "Equation" column; the trailing null gives this
-        /// array ten entries, the same count as EquationHeaders.
+        /// The "Equation" label column followed by the statistics headers. Must stay below
+        /// Statistics, because static fields are initialised in textual order.
         /// </summary>
-        private static readonly string[] Headers = {"Aic", "Schwarz", "R2", "Adjusted R2", "SSR", "F-stat", "log-likelihood", "Dep mean", "Dep SD", null};
+        private static readonly string[] EquationHeaders = Statistics.Select(x => x.Header).Prepend("Equation").ToArray();
+
+        /// <summary>
+        /// The statistics headers without the "Equation" column; the trailing null gives this
+        /// array the same count as EquationHeaders.
+        /// </summary>
+        private static readonly string[] Headers = Statistics.Select(x => x.Header).Append(null!).ToArray();
 
         /// <summary>
         /// Diagnostics the value to report row.
@@ -49,31 +67,11 @@
                 cells.Add(new StaticTextCell("eq" + index, equationName, ReportCellStyle.Label, ReportCellAlignment.Right));
             }
 
-            // This order must stay in step with EquationHeaders and Headers, or values land under
-            // the wrong header.
-            cells.AddRange(new List<IReportCell>()
-            {
-                new StaticValueCell(diagnostic.Aic, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right),
-                new StaticValueCell(diagnostic.Schwarz, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right),
-                new StaticValueCell(diagnostic.RSquared, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right),
-                new StaticValueCell(diagnostic.RSquaredAdjusted, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right),
-                new StaticValueCell(diagnostic.SumOfSquaredResiduals, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right),
-                new StaticValueCell(diagnostic.FStatistic, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right),
-                new StaticValueCell(diagnostic.LogLikelihood, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right),
-                new StaticValueCell(diagnostic.DependentMean, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right),
-                new StaticValueCell(diagnostic.DependentStandardDeviation, "0.00000", null, ReportCellStyle.ValueBoX, ReportCellAlignment.Right),
-            });
+            // The headers come from the same entries, so values always land under their own header.
+            cells.AddRange(Statistics.Select(x => x.ToCell(diagnostic)));
 
-            // Example: columns 12 with a name gives 12 - 10 = 2 empty cells. If columns is smaller
-            // than the cell count, remaining is negative, the loop does not run and the row keeps
-            // all its cells.
-            var remaining = columns - cells.Count;
-            for (int i = 0; i < remaining; i++)
-            {
-                cells.Add(StaticTextCell.Empty);
-            }
-
-            return new ReportRow(cells);
+            // Example: columns 12 with a name gives 12 - 10 = 2 empty cells.
+            return new ReportRow(PadToWidth(cells, columns));
         }
 
         /// <summary>
@@ -90,28 +88,23 @@
                 .Select(x => new StaticValueCell(x.Coefficient ?? double.NaN, "0.00000", null, ReportCellStyle.ValueBoX,
                     ReportCellAlignment.Right)).ToList<IReportCell>();
 
-            // Pads the row to the requested column count based on the number of coefficients.
-            for (int i = cells.Count; i < columns; i++)
-            {
-                cells.Add(StaticTextCell.Empty);
-            }
-
-            return new ReportRow(cells);
+            return new ReportRow(PadToWidth(cells, columns));
         }
 
         /// <summary>
         /// Gets the individual equations categories.
         /// </summary>
         /// <param name="equation">if set to <c>true</c> [equation].</param>
+        /// <param name="columns">The columns to pad the header row to; by default nothing is padded.</param>
         /// <returns></returns>
-        public static IReportCell[] GetIndividualEquationsCategories(bool equation = true)
+        public static IReportCell[] GetIndividualEquationsCategories(bool equation = true, int columns = 0)
         {
             // Chooses the header set with or without the leading "Equation" column; every entry
             // becomes a right-aligned label cell.
             var cells = (equation ? EquationHeaders : Headers)
-                .Select(x => new StaticTextCell(x, null, ReportCellStyle.Label, ReportCellAlignment.Right)).ToArray<IReportCell>();
+                .Select(x => new StaticTextCell(x, null, ReportCellStyle.Label, ReportCellAlignment.Right)).ToList<IReportCell>();
 
-            return cells;
+            return PadToWidth(cells, columns).ToArray();
         }
 
         /// <summary>
@@ -122,26 +115,42 @@
         /// <returns></returns>
         public static IReportCell[] GetVariableCategories(this RegressionDiagnostics diagnostic, int width)
         {
-            // The width must be at least the number of coefficients, or the write below throws
-            // IndexOutOfRangeException.
-            var cells = new IReportCell[width];
-            int index = 0;
+            // A width below the number of coefficients keeps every label, just as
+            // CoefficientsToReportRow keeps every value.
+            var cells = new List<IReportCell>();
             foreach (var vectorAutoregressionVariableMetadata in diagnostic.MetaDataCoefficients)
             {
                 // Labels are the upper-cased variable type name, "_t-" and the lag, e.g. a type
                 // named Abc with lag 2 gives "ABC_t-2".
                 var variable = vectorAutoregressionVariableMetadata.VariableType.ToString().ToUpperInvariant();
                 var item = vectorAutoregressionVariableMetadata.Lag;
-                cells[index++] = new StaticTextCell(variable + "_t-" + item,
-                    null, ReportCellStyle.Label, ReportCellAlignment.Right);
+                cells.Add(new StaticTextCell(variable + "_t-" + item,
+                    null, ReportCellStyle.Label, ReportCellAlignment.Right));
             }
 
             // Fills the slots left after the coefficient labels; these cells use the value style
             // and left alignment, unlike the labels.
-            for (int i = index; i < width; i++)
+            for (int i = cells.Count; i < width; i++)
             {
-                cells[i] = new StaticTextCell(string.Empty, null, ReportCellStyle.ValueBoX, ReportCellAlignment.Left);
+                cells.Add(new StaticTextCell(string.Empty, null, ReportCellStyle.ValueBoX, ReportCellAlignment.Left));
             }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Appends empty cells until the list holds the requested number of columns. A list that is
+        /// already as long or longer keeps all its cells.
+        /// </summary>
+        /// <param name="cells">The cells, extended in place.</param>
+        /// <param name="columns">The columns.</param>
+        /// <returns>The same list.</returns>
+        private static List<IReportCell> PadToWidth(List<IReportCell> cells, int columns)
+        {
+            for (int i = cells.Count; i < columns; i++)
+            {
+                cells.Add(StaticTextCell.Empty);
+            }
+
             return cells;
         }
     }
